A firewall attack covers its full area from its very first hit, so a threat at the rim is hurt and slowed as early as one standing at the origin, and the attack never reads as a fire that spreads. Let whoever sets up the attack ask for the burning area to grow to its full radius over a chosen number of seconds, starting from a chosen share of that radius (a quarter unless told otherwise). A slow frame must not alter which hits reach how far. Attacks that ask for nothing keep today's full coverage, and a reset controller returns to that.

Both searches for threats in TriggerAreaAttackHit take FirewallAttack.OriginPosition and FirewallAttack.AreaRadius, and nothing else shapes the area. The first hit of an attack therefore reaches exactly as far as the last one. For something called a firewall that is a flat behaviour: there is no way to make a threat at the rim survive a little longer than one in the middle, and no way for the person tuning the tower to express a fire that takes time to spread.

What I want is a radius that depends on how old the attack is when a hit falls due. The controller is the right owner for that, because it already turns elapsed time into hits and already picks the search to run. Writing a shrunken value into FirewallAttack.AreaRadius each tick would be shorter, but it would destroy the full radius I need as the target, and anything else that reads that property would suddenly see a moving number. I leave the attack data alone and compute a radius per hit.

The setting follows the pattern IsPlayingAudioLoop sets here: a write-only property backed by a private field. SpreadTime is the number of seconds until the full radius is reached, and its default of zero means no growth. SpreadStartFraction is the share of the radius covered at the start. I give it a default of 0.25 because growing from nothing would probably make an early hit find no threats at all, which looks like a bug to a player. The setter clamps it to the range from 0 to 1, so the area never starts out larger than its final size.

The controller needs to know the attack's age. LifeTimeLeft only counts down, and the starting lifetime is not kept in the lines I work with, so deriving age from it would need an extra capture at the right moment. A separate spreadElapsedTime, increased by zDeltaTime next to the two existing counters, is simpler and stays correct even if something else adjusts the lifetime midway.

The subtle part is the loop. One tick can yield several hits when the frame is long, and using the age at the end of the frame for all of them would give early hits too much reach. After each subtraction, TimeSinceLastDamage holds precisely how long ago that hit was due, so spreadElapsedTime minus that remainder is the moment of the hit. Each pass through the loop gets its own radius, and a stutter yields the same radii as smooth frames would, apart from floating-point rounding.

Take a radius of 4, half a second between hits, a spread time of 1 and the default start of 0.25, with both counters at zero and one tick of 1.2 seconds. Today both hits search with radius 4. With the growth, the first pass leaves 0.7, so the hit was due at 0.5; halfway between 0.25 and 1 is 0.625, giving a radius of 2.5. The second pass leaves 0.2, so it was due at 1.0 and uses the full 4. Had I used the frame's end for both, the first hit would wrongly have reached 4 as well.

An attack may also be set up with TimeSinceLastDamage already charged so that it strikes at once; I would have to check whether that happens. Suppose it starts at 0.5 and the first tick is 0.1. The remainder after the hit is 0.1 and the age is 0.1, so the hit time comes out as zero and the radius is 1, the starting quarter. If the charge were larger still, the hit time could go negative, and Mathf.Lerp clamps its last argument, so the radius stays at the starting share instead of dropping below it.

At the other end, once the hit time reaches the spread time, GetHitRadius returns AreaRadius itself and skips the interpolation, so a fully spread fire uses exactly the configured value with no rounding. The same early return handles a spread time of zero or less. That is also what keeps untouched attacks identical: with the default, each hit searches with the same AreaRadius it is given now, through the same two provider calls chosen by the same towerPrefersHotThreats branch.

Only the radius passed to those searches changes. A threat outside the current reach is absent from threatsInArea, so it receives neither the damage event nor the slow event for that hit, which is the behaviour I want: the slow should not run ahead of the flames. The number and timing of hits stay as they are. If some visual effect is drawn at the full radius from the start, it will probably need matching by whoever turns the growth on, but that belongs with the effect.

Reset at the moment only calls the base version. Now that the controller carries an age, it has to be cleared there, or a reused controller would begin its next attack already spread. I also return both settings to their defaults, so a growing fire does not leak its configuration into a later one that asked for nothing. The consequence is that a caller must set the properties after any reset, and I say so in the property comments. I do not know the exact order in which a reused controller is reset and configured, so that still has to be checked before anyone relies on it.

Existing callers need no adjustment. AssetPrefabs adds the component without configuring it, and TowerAttackManager recognises the controller by its type; both keep working because the class name, its base and its present properties are untouched. TriggerAreaAttackHit is private, so giving it a radius parameter affects only the one call in the loop.

A test should feed the controller a threat provider that records the radius of each search. It should pin four things: with no spread time each search uses AreaRadius; the 1.2 second tick above asks for 2.5 and then 4; the same span split into small ticks asks for the same radii within a small tolerance; and after Reset the next attack searches at full radius again. A further case with a start fraction above 1 should show that the search never exceeds AreaRadius, and the hot-threat upgrade should be exercised once so both searches are seen to receive the growing radius.

@@ -1,7 +1,8 @@
 /*
  * Drives an area attack each tick. It drains the attack's lifetime, turns elapsed time into whole
  * blast hits, and on each hit sends a damage event and a slow event to every threat found within
- * the radius. When lifetime runs out the attack moves to ENDING, and the audio loop is faded out
+ * the radius. That radius is the attack's full area radius, or grows up to it when a spread time
+ * has been set. When lifetime runs out the attack moves to ENDING, and the audio loop is faded out
  * if it is flagged as playing.
  */
 using System.Collections.Generic;
@@ -15,9 +16,50 @@
 	/// </summary>
 	private bool isPlayingAudioLoop = false;
 
+	private const float DEFAULT_SPREAD_START_FRACTION = 0.25f;
+
+	/// <summary>
+	/// Seconds the burning area takes to reach its full radius. Zero means full radius from the
+	/// first hit.
+	/// </summary>
+	private float spreadTime = 0.0f;
+
+	/// <summary>
+	/// Share of the full radius that is covered when the attack starts. Used only with a spread time.
+	/// </summary>
+	private float spreadStartFraction = DEFAULT_SPREAD_START_FRACTION;
+
+	/// <summary>
+	/// Time the attack has been advanced since the last reset.
+	/// </summary>
+	private float spreadElapsedTime = 0.0f;
+
 	public FirewallAttack FirewallAttack
 	{
 		get { return towerAttack as FirewallAttack; }
+	}
+
+	/// <summary>
+	/// Seconds until the area reaches its full radius. Reset clears it, so set it after a reset.
+	/// </summary>
+	public float SpreadTime
+	{
+		set
+		{
+			spreadTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Share of the full radius covered at the start, kept between 0 and 1. Reset restores the
+	/// default, so set it after a reset.
+	/// </summary>
+	public float SpreadStartFraction
+	{
+		set
+		{
+			spreadStartFraction = Mathf.Clamp01(value);
+		}
 	}
 
 	public bool IsPlayingAudioLoop
@@ -32,6 +74,7 @@
 	{
 		FirewallAttack.LifeTimeLeft -= zDeltaTime;
 		FirewallAttack.TimeSinceLastDamage += zDeltaTime;
+		spreadElapsedTime += zDeltaTime;
 
 		float timePerBlastHit = FirewallAttack.TimePerBlastHit;
 		// A loop rather than an if, so a long frame still yields every hit it covered: with 0.5
@@ -39,7 +82,10 @@
 		while (FirewallAttack.TimeSinceLastDamage >= timePerBlastHit)
 		{
 			FirewallAttack.TimeSinceLastDamage -= timePerBlastHit;
-			TriggerAreaAttackHit(zThreatInformationProvider, zTowerInformationProvider);
+			// What remains after the subtraction is how long ago this hit was due, so every hit of a
+			// long frame gets the radius of its own moment, not that of the end of the frame.
+			float hitTime = spreadElapsedTime - FirewallAttack.TimeSinceLastDamage;
+			TriggerAreaAttackHit(GetHitRadius(hitTime), zThreatInformationProvider, zTowerInformationProvider);
 		}
 
 		// Checked after the hit loop, so hits due on the final tick still land before the attack
@@ -57,9 +103,24 @@
 	public override void Reset()
 	{
 		base.Reset();
+		spreadTime = 0.0f;
+		spreadStartFraction = DEFAULT_SPREAD_START_FRACTION;
+		spreadElapsedTime = 0.0f;
 	}
 
-	private void TriggerAreaAttackHit(IThreatInformationProvider zThreatInformationProvider, ITowerInformationProvider zTowerInformationProvider)
+	private float GetHitRadius(float zHitTime)
+	{
+		float fullRadius = FirewallAttack.AreaRadius;
+		if (spreadTime <= 0.0f || zHitTime >= spreadTime)
+		{
+			return fullRadius;
+		}
+
+		// Lerp clamps its last argument, so a hit due before the attack started uses the start share.
+		return fullRadius * Mathf.Lerp(spreadStartFraction, 1.0f, zHitTime / spreadTime);
+	}
+
+	private void TriggerAreaAttackHit(float zHitRadius, IThreatInformationProvider zThreatInformationProvider, ITowerInformationProvider zTowerInformationProvider)
 	{
 		bool towerPrefersHotThreats = zTowerInformationProvider.GetTowerTargettingUpgradeStatusByEntityUid(towerAttack.TowerUid);
 		List<ITargetableThreat> threatsInArea;
@@ -68,11 +129,11 @@
 		// all targetable threats are hit.
 		if (!towerPrefersHotThreats)
 		{
-			threatsInArea = zThreatInformationProvider.FindTargetableNonHotThreats(FirewallAttack.OriginPosition, FirewallAttack.AreaRadius);
+			threatsInArea = zThreatInformationProvider.FindTargetableNonHotThreats(FirewallAttack.OriginPosition, zHitRadius);
 		}
 		else
 		{
-			threatsInArea = zThreatInformationProvider.FindAllTargetableThreats(FirewallAttack.OriginPosition, FirewallAttack.AreaRadius);
+			threatsInArea = zThreatInformationProvider.FindAllTargetableThreats(FirewallAttack.OriginPosition, zHitRadius);
 		}
 		
 		foreach (ITargetableThreat threat in threatsInArea)
